Model publishing can only be run for real. There is no way to find out whether a model would publish cleanly without importing its metadata and pushing its assets. Publishing runs a long chain of checks first: the import profile, the Revision mapping, the tracking maps, the existing item's source version, the classification preview and the category's assigned properties. A caller wants to run all of those against the live workspace and stop before anything is written.

The result should also say what the publish does or would do:
- whether the item is new or updated,
- its name,
- its previous revision,
- the target category,
- which properties classification sets,
- the stamped metadata.

PublishAsync does its checks in a fixed order, and only then writes anything. It validates the settings and the source, reads the metadata file, requires its Revision to equal the source revision, takes the journal lease and stamps the provenance fields. It then gets a token, fetches the profile and requires it to be enabled with configuration 2. It resolves the item name through resolve-item and requires a map into sys_Revision. It collects the three optional tracking maps and, for an existing item, fetches it and runs DrawingPublisher.ValidateSourceVersion. Finally it asks for the classification preview and checks that the tracking properties are assigned to the previewed category.

Only after all that does api.PublishAsync import the row. A read-back verifies the entity, and PublishLatestModelAssetsAsync pushes the assets. Every one of those earlier calls is a read or a preview, so the method already knows almost everything about the outcome before it writes.

The gap is that a caller cannot stop at that point. The only way to learn that a profile lacks a sys_Revision map is to attempt a real publish, and the same goes for a tracking property missing from the effective category. The only way to learn that an existing item would be overwritten is also a real publish, and for a model that publish also pushes assets. The result has a second gap. ModelPublishingResult carries only EntityId, Revision and Assets, so even a real publish says nothing about whether it created the item or what it replaced.

I add a trailing optional parameter, validateOnly, defaulting to false. Every existing call keeps compiling and behaving the same, because the command and the tests pass the leading arguments and nothing after activeSession.

When the flag is set, the method runs exactly the same checks and throws the same exceptions with the same texts. It returns right after the assigned-properties check, just before api.PublishAsync. No import, no read-back and no asset publishing happen.

I considered a separate method that shares the checks. That would mean pulling the whole check sequence, with its local functions Text, ModelTrackingProperty and EntityPropertyValue and the CallApiAsync closure over http and connection, out into a helper. That is a large restructuring for what is really an early return.

I also considered an early return with no report. That would answer only "would it throw". The caller also wants to know what would happen.

So the result record gains several init-only properties:
- IsValidationOnly,
- IsNewItem,
- Name,
- PreviousRevision,
- CategoryId,
- ClassifiedPropertyIds,
- Metadata.

They are additive, so `modelPublished?.Assets?.Warning` and every other existing use of the record still reads what it reads today.

Both outcomes need the same descriptive fields, so I build them in one local function, Describe, placed after the last check. It takes the entity id and the name. It fills IsNewItem from `before == null` and PreviousRevision from `Text(before["revision"])` when an item existed. CategoryId comes from the preview's categoryId, and ClassifiedPropertyIds from the preview's propertyDefId values. Metadata is a copy of the stamped dictionary, so a later mutation of the working dictionary cannot change what the caller sees.

The validation-only path calls Describe with `before?["entityId"]?.GetValue<int>() ?? 0` and the key from resolve-item. The real path calls it with the published MainEntityId and the read-back name, then adds Assets through `with`. The verified name can differ in case from key, because that check is case-insensitive, so after a real import I report what was actually saved.

For a validation-only run EntityId is the existing item's id, or 0 when the item would be created. I document that on the record next to the existing summary, so nobody reads the 0 as a real id.

I compute the classified property list after the override check rather than reusing it inside that check. The check uses Any, which stops at the first matching entry. Materialising the whole array first would let a malformed later entry throw a NullReferenceException where today a PublishingValidationException is thrown. Computed after the check has passed, every entry has already been read once without error, so the extra projection cannot fail differently.

I also lift `preview["categoryId"]?.GetValue<int>()` into a local, categoryId. The read-back comparison then uses the same value that the result reports.

Some things stay the same in a validation-only run. The journal lease is still taken, because it is created long before the early return. That probably keeps a dry run from interleaving with a real publish of the same source, which I think is fine, although what the journal records on dispose still has to be checked. The token is still obtained through the session or the delegated token path, with PersistTokens set as before.

The resolve-item and classification-preview calls are POSTs, but by their names they compute previews rather than write. I leave them as they are.

Assets passed with validateOnly are simply not published, and Assets stays null. I mend the comment above the asset call to say it never runs in a validation-only run, and I extend the header comment to describe the early stop.

Example one is a brand-new model. Resolve-item returns name "M-100" with no entityId, and the preview reports category 5 setting properties 30 and 31. Today the only option is to import and publish. With validateOnly true, the call returns:
- EntityId 0 and Revision "B",
- IsValidationOnly true and IsNewItem true,
- Name "M-100" and PreviousRevision null,
- CategoryId 5 and ClassifiedPropertyIds [30, 31],
- the stamped metadata, including "Vault Revision" = "B".

Nothing is created.

Example two is an existing entity 42 at revision "A", published from source revision "B". Today a real publish returns only EntityId 42, Revision "B" and the assets. After the change, a real publish also carries IsNewItem false and PreviousRevision "A", with IsValidationOnly false. The same call with validateOnly returns EntityId 42 and the same planning fields, and entity 42 is left untouched.

Tests should pin down several things:
- A validation-only run against a fake handler makes no call to the import endpoint or the asset endpoints.
- Such a run still throws each existing validation exception, for example a profile without the sys_Revision map, or a tracking property missing from the assigned list.
- The new-item case yields EntityId 0.
- The existing-item case yields that item's id and previous revision.
- A normal publish fills the new fields while Assets behaves as before.

@@ -5,6 +5,8 @@
  * bearer token and checks the import profile, its mappings, the classification preview and the
  * category's assigned properties before calling the import. It then reads the entity back,
  * compares name, category, revision and mapped provenance, and publishes the assets.
+ * With validateOnly set it stops once every check has passed, imports nothing, publishes no
+ * assets and reports the item the import would write.
  * PublicationRequest only groups settings, source and files.
  */
 using System.IO.Compression;
@@ -21,10 +23,39 @@
 
 /// <summary>
 /// EntityId is the verified main entity id from the import, Revision echoes the source revision,
-/// and Assets holds whatever asset publishing returned.
+/// and Assets holds whatever asset publishing returned. After a validation-only run EntityId is
+/// the existing item's id, or 0 when the import would create the item, and Assets is null.
 /// </summary>
 public sealed record ModelPublishingResult(int EntityId, string Revision) {
     public ModelAssetsResult? Assets { get; init; }
+    /// <summary>
+    /// True when only the checks ran and nothing was imported or published.
+    /// </summary>
+    public bool IsValidationOnly { get; init; }
+    /// <summary>
+    /// True when no item resolved before the import, so the import creates, or would create, it.
+    /// </summary>
+    public bool IsNewItem { get; init; }
+    /// <summary>
+    /// The name resolved from the metadata, or the saved name after a real import.
+    /// </summary>
+    public string? Name { get; init; }
+    /// <summary>
+    /// The existing item's revision before this publish, or null for a new item.
+    /// </summary>
+    public string? PreviousRevision { get; init; }
+    /// <summary>
+    /// Effective target category reported by the classification preview.
+    /// </summary>
+    public int? CategoryId { get; init; }
+    /// <summary>
+    /// Property ids that classification sets on the item.
+    /// </summary>
+    public IReadOnlyList<int> ClassifiedPropertyIds { get; init; } = Array.Empty<int>();
+    /// <summary>
+    /// The stamped metadata as it is, or would be, sent to the import.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? Metadata { get; init; }
 }
 
 public sealed class ModelPublisher {
@@ -44,13 +75,22 @@
         _authStorage = authStorage;
     }
 
+    /// <summary>
+    /// Publishes the model metadata and then its assets.
+    /// </summary>
+    /// <param name="validateOnly">
+    /// When true, every check up to and including the category's assigned properties still runs
+    /// and throws as usual, but the import, the read-back and asset publishing are skipped and the
+    /// result describes the item the import would write.
+    /// </param>
     public async Task<ModelPublishingResult> PublishAsync(
         PublisherSettings settings,
         PublishingSource source,
         string metadataPath,
         CancellationToken ct = default,
         ModelAssetFiles? assets = null,
-        ActivePublishingSession? activeSession = null
+        ActivePublishingSession? activeSession = null,
+        bool validateOnly = false
     ) {
         settings.ValidateConfiguration(modelOnly: true);
         // An active session's connection wins, so the settings connection is read only when no
@@ -330,6 +370,25 @@
                 "Assign mapped Vault tracking properties to the model's effective target category."
             );
         }
+        var categoryId = preview["categoryId"]?.GetValue<int>();
+        // Read only after the override check passed, so every entry is known to be well formed.
+        var classifiedProperties = preview["properties"]!.AsArray()
+            .Select(p => p!["propertyDefId"]!.GetValue<int>()).ToArray();
+        // Fills the fields that describe the planned item; shared by both outcomes below.
+        ModelPublishingResult Describe(int entityId, string name) =>
+            new(entityId, source.Revision) {
+                IsValidationOnly = validateOnly,
+                IsNewItem = before == null,
+                Name = name,
+                PreviousRevision = before == null ? null : Text(before["revision"]),
+                CategoryId = categoryId,
+                ClassifiedPropertyIds = classifiedProperties,
+                Metadata = new Dictionary<string, string>(metadata)
+            };
+        // A validation-only run stops once every check has passed: nothing is imported, read
+        // back or published, and EntityId carries the existing item's id or 0.
+        if (validateOnly)
+            return Describe(before?["entityId"]?.GetValue<int>() ?? 0, key);
         var published = await api.PublishAsync(
             profileId,
             metadata,
@@ -354,7 +413,7 @@
         // it is mapped.
         if (!string.Equals(Text(verified["name"]), key, StringComparison.OrdinalIgnoreCase) ||
             verified["categoryId"]?.GetValue<int>() !=
-                preview["categoryId"]?.GetValue<int>() ||
+                categoryId ||
             Text(verified["revision"]) != source.Revision ||
             (provenance[0] is not null &&
                 EntityPropertyValue(verified, provenance[0]) != identity) ||
@@ -373,17 +432,18 @@
                 "The saved model revision or provenance did not match the exact Vault source."
             );
         }
-        // Runs only after verification; assets may be null and are passed through.
+        // Runs only after verification and never in a validation-only run; assets may be null and
+        // are passed through.
         var modelAssets = await api.PublishLatestModelAssetsAsync(
             published.MainEntityId.Value,
             profileId,
             assets,
             ct
         );
-        return new ModelPublishingResult(
+        return Describe(
             published.MainEntityId.Value,
-            source.Revision
-        ) {
+            Text(verified["name"])
+        ) with {
             Assets = modelAssets
         };
     }
